The tilt-and-shrink effect on scrolling cards has one fixed look: 60 degrees and half scale at either edge, starting the moment a card leaves the middle. Let each item set its own edge angle and edge scale, plus a band around the middle where the card stays flat. Items that set nothing must look as they do today. Switching EnableTween off also leaves a card stuck in its last tilt. It should face front at full scale again by the next position update or activation, and code should be able to apply changed settings while the scroll is at rest.

The whole look of the effect sits inside OnPositionChanged. It turns the incoming position into an angle and a scale with the literals 60, -60 and 0.5f, then writes both to the transform. Nothing outside that method can influence the result except EnableTween, which is all or nothing. A screen that wants a gentler fan of cards has no choice but to live with this one or lose the effect entirely.

The second problem is in the same method. Everything it does is wrapped in a check of EnableTween, and there is no other branch. If an item has been positioned at 0.9 with the effect on, it stands at 48 degrees and scale 0.6. If the flag then goes false, every later call does nothing, so that pose stays for good. The scroller assigns EnableTween on its cards from a setting of its own, so a change of that flag on a live item is a realistic path.

The third gap follows from where the work happens. The position arrives as a parameter and is not kept, so the pose can only be recomputed when the next position comes in. Once the angle and scale become settings, that matters more: someone who changes them while the scroll is still would see nothing until it moves again.

I make the shape three public fields beside EnableTween: EdgeRotation, EdgeScale and CenterHold. Plain public fields match how EnableTween is already exposed, and they give the inspector access without extra work. Their initial values are 60, 0.5 and 0, so an item saved before these fields exist takes those values and keeps its present look. The Range attributes are there to keep inspector tuning sensible, not to police code.

I consider turning EnableTween into a property so that assigning it straightens the card at once. That would change how Unity stores it, and items with the flag saved as off would depend on a renaming attribute to keep that value. I prefer to leave the field exactly as it is and read it at well-defined moments: when a position arrives, when the item becomes active, and when a caller asks for a refresh. The cost is that the assignment alone does not move anything, so the field's comment says when it is read.

An animation curve would be another way to describe the shape, and it could cover the flat band as well. It is also harder to reason about, because a badly drawn curve need not reach the full tilt at the edges or rest flat in the middle. A single number for the band keeps both ends fixed: the middle is always flat and, with any band below 1, the edges always reach the configured angle and scale.

The present helper maps each half of the range onto 0 to 1 from left to right, so the value means distance from the middle on one side and distance from the edge on the other. That is why the calling code needs two branches with mirrored endpoints. A flat band is awkward to express in that form, so I make GetModifiedAlpha return the distance from the middle on both sides, 0 at 0.5 and 1 at either edge. The branches then collapse into a sign for the angle and one interpolation each for angle and scale.

With the default settings the numbers must not move. At position 0.25 the present code gets 0.5 from the helper and interpolates from -60 to 0, which gives -30 degrees, and from 0.5 to 1, which gives scale 0.75. The new arithmetic also gets 0.5, as the distance from the middle; the sign is negative and half of 60 is 30, so the angle is -30, and the scale halfway from 1 to 0.5 is 0.75. Position 0.75 gives 30 degrees and 0.75 either way.

With CenterHold at 0.2 the difference shows. Position 0.55 gives 6 degrees and scale 0.95 under the present lines. Its distance from the middle is 0.1, inside the band, so the card now stays at 0 degrees and full scale. Position 0.75 has distance 0.5, which is 0.375 of the way from the band to the edge, so it turns 22.5 degrees at scale 0.8125. Because the remainder is stretched, there is no jump where the band ends.

Positions outside 0 to 1 also need to keep their result. Today the interpolation clamps, so 1.2 gives 60 degrees and half scale, and -0.1 gives -60 degrees and half scale. InverseLerp clamps in the same way, so both still land on the edge pose. It also returns 0 when its two bounds are equal, which means a CenterHold of 1 simply keeps the card flat instead of dividing by zero. I clamp CenterHold before using it, since code can assign a value the inspector would refuse, and anything above 1 would otherwise give the full tilt at every position from 0 to 1, the middle included.

For the stuck tilt, I remember whether the tween has written the transform. When the flag is off and the tween has written it, the item goes back to zero rotation and a scale of one, the pose the effect gives in the middle. When the tween has never run on the item, the transform is left alone. That distinction matters: an item that starts with the effect off may have a rotation or scale of its own, which OnPositionChanged does not touch today, and it should not start doing so.

Keeping the last position makes the refresh possible. OnPositionChanged stores it and hands over to RefreshTween, which either straightens the item or applies the tween, so there is one decision point for all three triggers. The stored value is nullable because 0 is a legitimate position, and a refresh before any position has arrived should not throw the card to the -60 degree edge. Until then RefreshTween has nothing to apply and leaves the transform as it is.

Activation is the remaining trigger. A parked item may have its settings changed without receiving a position, so after Initialize in the active branch I refresh the pose. With unchanged settings this recomputes the pose the tween last set, so it should be invisible. With the flag switched off in the meantime, the card comes back flat rather than tilted. The parking branch needs nothing, as the next activation settles the matter. Whether the base class always sends a new position right after activation still has to be checked, but the result is sound in either case: a later position simply replaces the pose.

Tests should pin the default results at 0, 0.25, 0.5, 0.75 and 1, and one position beyond each end. They should cover a band of 0.2 just inside, outside and at the edge, and a band of 1. For the flag, one case tweens an item, switches the flag off and sends another position, expecting a flat card at full scale; a second starts with the flag off and a custom scale, expecting that scale to survive. The last ones change EdgeRotation and call RefreshTween with no new position, once after a position has arrived and once before.

@@ -2,8 +2,10 @@
  * A scroll item that hosts a player card through the CardProxy on the same object. It docks a card
  * on the first data it receives, then updates it minimally or fully, and when the item goes
  * inactive it parks it off screen and disables the card view. While EnableTween is set, the scroll
- * position turns and shrinks the item toward either edge. MinimalUpdate records whether the last
- * update was minimal, so ForceUpdatePlayerCardData can finish it later with a full refresh.
+ * position turns and shrinks the item toward either edge, in the shape given by EdgeRotation,
+ * EdgeScale and CenterHold; once it is off, a tweened item goes back to facing front at full scale.
+ * MinimalUpdate records whether the last update was minimal, so ForceUpdatePlayerCardData can
+ * finish it later with a full refresh.
  */
 using UnityEngine;
 
@@ -14,12 +16,40 @@
     [HideInInspector]
     public bool MinimalUpdate = true;
 
+    /// <summary>
+    /// Read when a position arrives, when the item becomes active and in RefreshTween.
+    /// </summary>
     public bool EnableTween = true;
+
+    /// <summary>
+    /// Turn in degrees at position 1; position 0 gets the same angle the other way.
+    /// </summary>
+    [Range(-90f, 90f)]
+    public float EdgeRotation = 60f;
+
+    /// <summary>
+    /// Scale at either edge, where 1 is full scale.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeScale = 0.5f;
+
+    /// <summary>
+    /// Share of the way from the middle to an edge over which the item stays flat at full scale.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CenterHold = 0f;
     
     /// <summary>
     /// Cards start large; only Size is changed afterwards, through CardSize.
     /// </summary>
     private CardTypes.CardInitParams initParams = new CardTypes.CardInitParams(CardTypes.CardPrefabType.Large, CardTypes.CardSize.Large, false, null, null);
+
+    // Last position received, kept so the tween can be applied again without a scroll; null until
+    // the first one arrives.
+    private float? lastPositionAlpha = null;
+
+    // True while the item's rotation and scale come from the tween.
+    private bool tweenApplied = false;
 
     public CardTypes.CardSize CardSize
     {
@@ -40,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current tween settings at the last known position, for changes made while the
+    /// scroll is at rest.
+    /// </summary>
+    public void RefreshTween()
+    {
+        if (!EnableTween)
+        {
+            ClearTween();
+        }
+        else if (lastPositionAlpha.HasValue)
+        {
+            ApplyTween(lastPositionAlpha.Value);
+        }
+    }
+
     protected void Initialize()
     {
         // Events are blocked once per component; initialized is never reset.
@@ -103,6 +149,9 @@
         if (itemActive)
         {
             Initialize();
+
+            // The tween settings may have changed while the item was parked.
+            RefreshTween();
         }
         else
         {
@@ -118,36 +167,43 @@
 
     float GetModifiedAlpha(float positionAlpha)
     {
-        // Maps each half of the 0 to 1 range onto 0 to 1: 0.25 gives 0.5, 0.75 gives 0.5, and 0.5
-        // gives 0.
-        return (positionAlpha >= 0.5f ? positionAlpha - 0.5f : positionAlpha) * 2f;
+        // Distance from the middle, 0 at 0.5 and 1 at either edge: with no CenterHold, 0.25 and
+        // 0.75 both give 0.5. Distances inside CenterHold give 0, and the rest is stretched so
+        // that the edges still give 1.
+        float distance = Mathf.Abs(positionAlpha - 0.5f) * 2f;
+        return Mathf.InverseLerp(Mathf.Clamp01(CenterHold), 1f, distance);
     }
 
     public override void OnPositionChanged(float positionAlpha)
     {
-        if (EnableTween)
-        {
-            float actualAlpha = GetModifiedAlpha(positionAlpha);
-
-            float YRotation = 0;
-            float Scale = 0;
-
-            // At 0.5 the item faces front at full scale; toward 0 it turns to -60 degrees and
-            // toward 1 to 60, shrinking to half. Example: 0.75 gives actualAlpha 0.5, so 30
-            // degrees and scale 0.75.
-            if (positionAlpha >= 0.5f)
-            {
-                YRotation = Mathf.Lerp(0, 60, actualAlpha);
-                Scale = Mathf.Lerp(1, 0.5f, actualAlpha);
-            }
-            else
-            {
-                YRotation = Mathf.Lerp(-60, 0, actualAlpha);
-                Scale = Mathf.Lerp(0.5f, 1, actualAlpha);
-            }
-
-            transform.localRotation = Quaternion.Euler(0, YRotation, 0);
-            transform.localScale = new Vector3(Scale, Scale, 1);
+        lastPositionAlpha = positionAlpha;
+        RefreshTween();
+    }
+
+    void ApplyTween(float positionAlpha)
+    {
+        float actualAlpha = GetModifiedAlpha(positionAlpha);
+
+        // At 0.5 the item faces front at full scale; toward 0 it turns to -EdgeRotation and toward
+        // 1 to EdgeRotation, shrinking to EdgeScale. Example with the default shape: 0.75 gives
+        // actualAlpha 0.5, so 30 degrees and scale 0.75.
+        float side = positionAlpha >= 0.5f ? 1f : -1f;
+        float YRotation = side * Mathf.Lerp(0, EdgeRotation, actualAlpha);
+        float Scale = Mathf.Lerp(1, EdgeScale, actualAlpha);
+
+        transform.localRotation = Quaternion.Euler(0, YRotation, 0);
+        transform.localScale = new Vector3(Scale, Scale, 1);
+        tweenApplied = true;
+    }
+
+    void ClearTween()
+    {
+        // Only a pose set by the tween is undone; an item that never tweened keeps its own.
+        if (tweenApplied)
+        {
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
+            tweenApplied = false;
         }
     }
 }
